An activation of the multi-gem skill loses hold of the gems it picks. The turn-start effect ends one frame after launching its particles, so a gem can be converted after the turn is already under way. A later run replaces the picks while earlier flights are still in the air, so those flights convert the wrong cell or nothing. Two divers running in the same round can also choose the same gem. Each activation should keep its own gems until they are converted, never share one with another activation, and hold the turn start until then. A flight that never reports must not block the game for more than about five seconds.

The weakness is about ownership. An activation picks its gems in `RandomGems`, registers a turn-start effect, launches flights from that effect and converts on landing. All four steps meet in one field, `gems`, and nothing ties a particular flight to the run that launched it. The picks stay correct only as long as nothing else happens between choosing and landing.

The first hole is the list itself. `RandomGems` calls `gems.Clear()`, and `OnFlyEffectFinished` resolves its index against whatever `gems` holds at that moment. Suppose one run picks cell (2,5), so its flight carries index 0, and the next run picks (4,1) before that flight lands. The late callback passes 0, reads `gems[0]` and converts (4,1). When the second flight lands it converts (4,1) again, and (2,5) never changes. If the second run finds no gem at all, the list is empty, the guard returns and the first flight converts nothing.

The second hole is in the effect. `InvokeEffect` launches the flights, yields once and ends. Since it is handed over as an `IEnumerator` for `OverDiveSkillTiming.TurnStart`, the manager probably runs it to its end before moving on, so as far as the turn is concerned the skill is over after a single frame. The particles are still flying, and `GemData` stores only coordinates and the target element. If the player moves the board in the meantime, the cell at those coordinates may hold a different gem by the time of conversion.

There is also a subtler trap: an iterator body does not run when `InvokeEffect()` is called, only when it is first advanced. The launch therefore reads `gems` at that later point, not when the effect is registered. Passing the list as an argument fixes this neatly, because arguments are bound at the call while the body still runs later.

The third hole appears when `RunOnce` is false. That static exists to be switched, and with it off several instances presumably pick in the same round. Each pick starts with `RandomPosStatusStart()`, which probably resets the no-overlap bookkeeping, and conversion comes much later, so the second instance can still see the first one's gem as a valid source. Both choose (2,5), both fly there, and one activation is wasted.

For the list, I have `RandomGems` assign a fresh `List<GemData>` instead of clearing the old one. `Invoke` passes that list to the effect, and each callback closes over it. `CallbackEventParam` keeps its meaning as an index, now into the run's own list. In the example above, the first flight resolves index 0 in its own list and converts (2,5), and the second converts (4,1). I considered numbering flights and looking them up in a table per instance, but that adds bookkeeping a captured list makes unnecessary.

`OnFlyEffectFinished(int)` is public, so it stays with the same signature and still works on the latest list. The actual work moves to a method that takes a `GemData`, because two routes now lead to a conversion: the normal landing and the fallback for a lost flight. That method marks the gem as converted before doing anything else, so a gem cannot be converted twice even if a flight reports after the fallback has dealt with it.

To hold the turn start, the effect keeps yielding frame by frame until no gem in its list is waiting. With nothing picked it still lasts exactly one frame, as it does now. With a flight that lands after 0.8 seconds, the present code ends the effect after the first frame, while the new one ends it about 0.8 seconds in, once the gem has been converted.

Waiting on a callback can hang the game, so it needs a way out. Each gem remembers its flight object. If that object has disappeared without a report, the gem is converted on the next pass. If five seconds of `Time.deltaTime` have built up, the remaining flight objects are destroyed and their gems are converted where they are. At a steady 0.25 seconds per frame, the twentieth pass reaches 5.0 and meets the limit, since the comparison includes equality. I use scaled time so that a paused game does not use up the allowance. The normal flight time is set in `BezierMove` and is probably well under five seconds, but that still has to be checked.

Converting on timeout seems better to me than dropping the gem. The roll was already won and the cell already chosen, so the player should get the result even if the animation fails.

For double picks, I keep a static list of gems that are chosen but not yet converted. It has to be static because the clash is between instances. `Invoke` adds its picks to it right after `RandomGems`, and conversion removes them. When the picker returns a reserved cell, the loop moves on to the next attempt. That fits the existing loop, which already allows 56 attempts and stops at the first failed pick. If every candidate is reserved, the run finds nothing and its effect does nothing for one frame. That is the right result when there is nothing left to convert.

A static list needs care with leftovers. If a battle ends after the pick but before the effect runs, the entry would otherwise block that cell for good. The static `Invoke` therefore drops reservations with no live flight at the start of each round. Flights still in the air keep theirs, and a flight destroyed together with its scene counts as gone, because Unity compares a destroyed object equal to null. One corner remains: an effect from the previous round that is registered but not yet started loses its reservation. It still converts its own cell, so the worst case there is the overlap that exists today.

`GameFieldObject` starts a round with `GNOD_GemMulti_Base.Invoke( odSkillManager )`, and that call keeps its form. What it will notice is timing: the registered turn-start effect now lasts as long as the flights do. With `RunOnce` false, several such effects may play one after another and each adds its own flight time, depending on how the manager schedules them.

Tests should pin down four things. Two runs with overlapping flights must each convert their own cell. The effect must still be running while a gem is waiting, and must end after one frame when nothing was picked. A flight that never reports must lead to exactly one conversion at the limit, with a late callback ignored. With `RunOnce` false and a single eligible gem, two instances must produce one pick between them, and a reservation left by an effect that never ran must be gone in the next round.

@@ -4,8 +4,9 @@
  * instance that runs afterwards does the work and the rest return early. On its first run an
  * instance finds its diver and lets its subclass fill elem_srcs. Each run then rolls against
  * skill_rate, picks up to RANDOM_NUM idle gems of those elements and registers a turn-start
- * effect. That effect flies a particle along a Bezier curve to each gem, and when each flight
- * finishes the gem is converted.
+ * effect. That effect flies a particle along a Bezier curve to each gem and converts the gem when
+ * its flight finishes. It ends only once every gem of its run is converted. A gem that still
+ * waits for its conversion is reserved, and no other run picks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// At most this many gems are converted per activation.
     /// </summary>
     private const int RANDOM_NUM = 1;
+    /// <summary>
+    /// Seconds the turn-start effect waits for its flights. After that the remaining gems are
+    /// converted without them.
+    /// </summary>
+    private const float FLIGHT_TIME_LIMIT = 5.0f;
 
     public int targetDiverIndex { get; set; }
     /// <summary>
@@ -28,6 +34,9 @@
     public static void Invoke(GameFieldOverDiveSkillManager odSkillManager)
     {
         IsRuned = false;
+        // Reservations without a live flight are left over from effects that never ran or were
+        // destroyed with their scene. They must not block cells in this round.
+        reservedGems.RemoveAll( delegate(GemData gem) { return null == gem.flight; } );
         odSkillManager.Invoke<GNOD_GemMulti_Base>(0);
     }
 
@@ -46,9 +55,20 @@
 		public int x;
 		public int y;
 		public ELEMENT element = ELEMENT.NONE;
-	}
-	/// <summary>
-	/// Filled by RandomGems. Each flight's callback index points into this list.
+		/// <summary>
+		/// The effect flying to this gem. Null before the launch and after it is destroyed.
+		/// </summary>
+		public GameObject flight = null;
+		public bool isConverted = false;
+	}
+	/// <summary>
+	/// Gems picked by any instance and not converted yet. Shared by every instance, so that two
+	/// runs never pick the same cell.
+	/// </summary>
+	private static List<GemData> reservedGems = new List<GemData>();
+	/// <summary>
+	/// Filled by RandomGems, which starts a new list on every run. The list of an earlier run
+	/// stays with its effect, and each flight's callback index points into the list of its own run.
 	/// </summary>
 	protected List<GemData> gems = new List<GemData>();
 
@@ -76,7 +96,8 @@
 		vec = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(3,0);
 		BezierNodes[2] = new Vector3( vec.x, vec.y, 0.0f );
 
-		gems.Clear();
+		// Not cleared but replaced, because flights of an earlier run may still use the old list.
+		gems = new List<GemData>();
 
 		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
 		field.GemManager.RandomPosStatusStart();
@@ -86,7 +107,7 @@
 		int lenW = 7;
 		int lenH = 8;
 		// Allows up to lenW*lenH = 56 attempts. The loop stops at the first failed pick or once
-		// RANDOM_NUM gems are found.
+		// RANDOM_NUM gems are found. A cell reserved by another run uses up an attempt.
 		for( int i = lenW * lenH ; i > 0 ; i-- )
 		{
 			if( field.GemManager.RandomPosStatusElemNoOverlap(
@@ -96,6 +117,11 @@
 				, elem_srcs
 				))
 			{
+				if( IsReservedGem(x, y) )
+				{
+					// Another run already flies to this cell, so try the next one.
+					continue;
+				}
 				GemData gd = new GemData();
 				gd.x = x;
 				gd.y = y;
@@ -160,23 +186,27 @@
         }
 
         RandomGems();
-        // The gems are chosen now, but conversion waits until each flight finishes.
+        // The gems are chosen now, but conversion waits until each flight finishes. Until then
+        // they are reserved for this run.
+        reservedGems.AddRange(gems);
+        // The effect body runs later, so it is given the list of this run instead of reading the
+        // field, which the next run replaces.
         OverDiveSkillEffectData effectData = new OverDiveSkillEffectData(
 				OverDiveSkillTiming.TurnStart
-				, InvokeEffect()
+				, InvokeEffect(gems)
                 , 1 //他との暗黙の決まり
                 );
         SingletonMonoBehaviour<GameFieldOverDiveSkillManager>.Instance.RegisterOverDiveSkillEffect(effectData);
     }
 
     // シーケンス実行時にエフェクトを作ってしまう
-	private void CreatePlayFlyEffect()
-	{
-		// Each flight gets its index in gems through CallbackEventParam, so the finish callback
+	private void CreatePlayFlyEffect(List<GemData> targets)
+	{
+		// Each flight gets its index in targets through CallbackEventParam, so the finish callback
 		// converts the right cell.
-		for( int i = 0 ; i < gems.Count; i++ )
-		{
-			GemData gem = gems[i];
+		for( int i = 0 ; i < targets.Count; i++ )
+		{
+			GemData gem = targets[i];
 
             GameObject effect = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_BottomLeft, FlyEffect);
 			// フライトの確実な終了を保証するためにボー分に終了コールバック処理を付く
@@ -191,7 +221,12 @@
             // Sets the layer only on the children, recursively. The root's layer is set just
             // above.
             ChangeLayersRecursively( effect.transform, effect.layer );
-			move.CallbackEvent = OnFlyEffectFinished;
+			gem.flight = effect;
+			// The callback keeps the list of its own run, even if a later run has replaced gems.
+			move.CallbackEvent = delegate(int index)
+			{
+				FinishFlight(targets, index);
+			};
 			move.CallbackEventParam = i;
 		}
     }
@@ -208,17 +243,51 @@
         t.localPosition =vec;
     }
 
+	private static bool IsReservedGem(int x, int y)
+	{
+		for( int i = 0 ; i < reservedGems.Count; i++ )
+		{
+			if( reservedGems[i].x == x && reservedGems[i].y == y )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finishes a flight of the latest run. The flights themselves report to FinishFlight with
+	/// the list of their own run.
+	/// </summary>
 	public void OnFlyEffectFinished(int index)
 	{
-		// Indexes outside the current gems list are ignored.
-		if(0 == gems.Count || index >= gems.Count)
+		FinishFlight(gems, index);
+	}
+
+	private void FinishFlight(List<GemData> targets, int index)
+	{
+		// Indexes outside the list are ignored.
+		if(0 == targets.Count || index >= targets.Count)
 		{
 			return;
 		}
+		ConvertGem(targets[index]);
+	}
+
+	/// <summary>
+	/// Converts the gem and releases its reservation. A gem that is already converted is left
+	/// alone, because a flight may still report after the time limit.
+	/// </summary>
+	private void ConvertGem(GemData gem)
+	{
+		if( gem.isConverted )
+		{
+			return;
+		}
+		gem.isConverted = true;
+		reservedGems.Remove(gem);
 
 		GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
-
-		GemData gem = gems[index];
 
         CreateGemChangeEffect(gem.x, gem.y);
 
@@ -243,10 +312,61 @@
         }
     }
 
-	IEnumerator InvokeEffect()
-	{
-		CreatePlayFlyEffect();
-		yield return null;
+	/// <summary>
+	/// Launches the flights and lasts until every gem in targets is converted. With no targets it
+	/// lasts a single frame.
+	/// </summary>
+	IEnumerator InvokeEffect(List<GemData> targets)
+	{
+		CreatePlayFlyEffect(targets);
+
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			ConvertLostGems(targets, FLIGHT_TIME_LIMIT <= elapsed);
+		}
+		while( HasWaitingGem(targets) );
+	}
+
+	private bool HasWaitingGem(List<GemData> targets)
+	{
+		for( int i = 0 ; i < targets.Count; i++ )
+		{
+			if( !targets[i].isConverted )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Converts the gems whose flight is gone without having reported. When the time is over, the
+	/// flights still in the air are removed and their gems are converted as well.
+	/// </summary>
+	private void ConvertLostGems(List<GemData> targets, bool isTimeOver)
+	{
+		for( int i = 0 ; i < targets.Count; i++ )
+		{
+			GemData gem = targets[i];
+			if( gem.isConverted )
+			{
+				continue;
+			}
+
+			bool isLost = ( null == gem.flight );
+			if( !isLost && !isTimeOver )
+			{
+				continue;
+			}
+			if( !isLost )
+			{
+				Object.Destroy(gem.flight);
+			}
+			ConvertGem(gem);
+		}
 	}
 
     //!< 説明文取得、パーセント顕示
